Reading a workspace's parameters file returns only what the file holds. A file written before a parameter existed, or edited by hand, produces a model with some settings missing, such as the Grafana port or the storage folder. The configuration forms then show and save an incomplete set. A file whose whole content is the JSON literal null makes the read throw instead of returning anything.

Reading should always yield the full set of known parameters. Stored values win, and defaults fill the gaps. Callers should also be able to ask which parameters the file does not hold yet, so they can point them out before saving.

Today GetMagoWebParameters picks one of two sources. If the parameters file exists, the model is built from whatever JsonConvert.DeserializeObject returns for it. Otherwise it uses a fixed dictionary of seven defaults: host, secure flag, the two ports, the Grafana port, and the logs and storage folders under the workspace. The two sources are never combined. An existing file is taken as complete, and nothing checks that assumption.

Take a file holding only magoWebHost "changed" and magoWebSecure "true". Today the model has two parameters. The forms and the manager form edit that model and save it back with GenerateConfigFiles(…, true), so the file is rewritten with the same two keys. The ports and folders never reach it unless someone adds them by hand. A second case: if the file's content is the literal null, DeserializeObject returns null and values.Select throws an ArgumentNullException.

I want the defaults to act as a baseline that stored values override. The order matters. The usual tests check MagoWebParameters[0] after writing and re-reading, and users see the parameters in file order. So I start from the stored dictionary and then append each default whose key is missing, in default order. Putting the defaults first and overlaying the file would also work for known keys. It would, however, reorder a file whose keys are in a different order, and this task does not ask for that. When there is no file, the stored dictionary is empty, so every default is appended in its current order. The result is the same seven parameters with the same values and order as today.

For the two-key file above, the new read gives seven parameters. First come magoWebHost "changed" and magoWebSecure "true", then magoWebHttpPort "5000", magoWebHttpsPort "5001", grafanaPort "3000", and the Logs and Storage folders under the workspace. Saving that model with force writes all seven. For a null file, the stored dictionary becomes empty and the read returns the seven defaults instead of throwing.

The second need is knowing what was filled in. After the merge, the model no longer shows which values came from the file and which from defaults. So I add a public method that returns the names of the default parameters missing from the file, in default order, or all of them when there is no file. A form can use it to highlight those entries before saving. To keep the two public methods consistent, I move the defaults into one private method that builds a fresh dictionary on each call, because the merge mutates the dictionary it builds on. Reading the file moves into another private method. It returns null when the file is absent and an empty dictionary when the JSON is null.

Some edge cases stay as they are. A key present in the file with a null value counts as present and is not replaced, because the merge tests keys, not values. Keys in the file that are not among the defaults are kept, in their place, so custom settings survive. Key matching is ordinal and case-sensitive, as with the deserialized dictionary today. GenerateConfigFiles does not change: it still refuses to overwrite without force and still writes exactly the model it is given. Invalid JSON still throws, as before. I update the summary comment on GetMagoWebParameters because it now describes the completed set.

Tests should cover four things. First, with no file, the read gives the same seven defaults as before, and every default name is reported missing. Second, after writing a partial file, the read returns the stored values first and the missing defaults after them, and the missing-names method lists exactly the absent keys. Third, a file containing null reads as the defaults. Fourth, an extra unknown key survives a read and write round trip. The existing write-and-reread sequence in the workspace tests should still pass unchanged.

@@ -23,26 +23,33 @@
         }
 
         /// <summary>
-        /// The values of the parameters file, or the defaults when there is none yet.
+        /// The values of the parameters file, completed with the default of every parameter the file
+        /// does not hold, or the defaults alone when there is none yet.
         /// </summary>
         public MagoWebParametersModel GetMagoWebParameters()
         {
-            var values = File.Exists(_parametersFileName)
-                ? JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(_parametersFileName))
-                : new Dictionary<string, string>
+            var values = ReadStoredValues() ?? new Dictionary<string, string>();
+            foreach (var defaultValue in GetDefaultValues())
+            {
+                if (!values.ContainsKey(defaultValue.Key))
                 {
-                    { MagoWebConsts.magoWebHost, "localhost" },
-                    { MagoWebConsts.magoWebSecure, "false" },
-                    { MagoWebConsts.magoWebHttpPort, "5000" },
-                    { MagoWebConsts.magoWebHttpsPort, "5001" },
-                    { MagoWebConsts.grafanaPort, "3000" },
-                    { MagoWebConsts.logFolderName, Path.Combine(_workspaceFolder, "Logs") },
-                    { MagoWebConsts.storageFolderName, Path.Combine(_workspaceFolder, "Storage") }
-                };
+                    values.Add(defaultValue.Key, defaultValue.Value);
+                }
+            }
             return new MagoWebParametersModel
             {
                 MagoWebParameters = values.Select(v => new MagoWebParameter { Name = v.Key, Value = v.Value }).ToList()
             };
+        }
+
+        /// <summary>
+        /// The names of the parameters the parameters file does not hold yet, in default order;
+        /// all of them when there is no file.
+        /// </summary>
+        public List<string> GetMissingParameterNames()
+        {
+            var stored = ReadStoredValues() ?? new Dictionary<string, string>();
+            return GetDefaultValues().Keys.Where(name => !stored.ContainsKey(name)).ToList();
         }
 
         /// <summary>
@@ -60,5 +67,30 @@
             File.WriteAllText(_parametersFileName, JsonConvert.SerializeObject(values, Formatting.Indented));
             return true;
         }
+
+        private Dictionary<string, string> ReadStoredValues()
+        {
+            if (!File.Exists(_parametersFileName))
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(_parametersFileName))
+                ?? new Dictionary<string, string>();
+        }
+
+        private Dictionary<string, string> GetDefaultValues()
+        {
+            return new Dictionary<string, string>
+            {
+                { MagoWebConsts.magoWebHost, "localhost" },
+                { MagoWebConsts.magoWebSecure, "false" },
+                { MagoWebConsts.magoWebHttpPort, "5000" },
+                { MagoWebConsts.magoWebHttpsPort, "5001" },
+                { MagoWebConsts.grafanaPort, "3000" },
+                { MagoWebConsts.logFolderName, Path.Combine(_workspaceFolder, "Logs") },
+                { MagoWebConsts.storageFolderName, Path.Combine(_workspaceFolder, "Storage") }
+            };
+        }
     }
 }
